On the help screen, one push should turn one page, and today that often fails. A stick resting near its threshold flips page after page. Holding right on the D-pad and then pushing the stick right turns a second page. A direction or B already held when the screen opens can turn a page or close it at once. Treat D-pad and stick as one control, with the D-pad deciding when they disagree, and tolerate small stick wobble. Ignore anything held at opening until it is let go. Wrapping, sound and page label stay as they are.

Update currently decides on a page turn by comparing the present pad state with previousPadState, and it does so separately for each source. The right-hand test is an OR of two edges: the D-pad button going from released to pressed, or the left stick's X going from at most DEADZONE to above it. The left-hand test mirrors that with the sign reversed. The comment there promises that holding either one does not repeat the page turn, and that only holds for a perfectly steady stick and a player who uses one control at a time.

The first weakness is the single threshold. DEADZONE is .25f both for entering and for leaving the pushed state, so an analogue value that hovers around a quarter of its range counts as a new push every time it climbs back over. Take X readings of 0.24, 0.26, 0.24, 0.26 on successive frames, starting on page 1. The present lines see a crossing at the second reading and go to page 2, then another at the fourth and go to page 3, with pageChanged playing both times. The player has made one half-hearted push.

The second weakness is that the edges are independent. With the D-pad held right, the first frame moves page 1 to page 2. If the stick then goes from 0 to 0.6 while the D-pad is still down, the stick half of the OR is true by itself and page 3 appears. The player never let go of right, so that second turn is surprising.

The third weakness concerns opening. previousPadState is only refreshed at the end of Update, so it goes stale while Update is not being called. I know that ShipGame checks Visible around its Update call, and that MainMenu calls Update and Draw as well. Before the very first Update the field is simply a default GamePadState, with everything released and the stick centred. If the stick is at 0.8 on that first frame, the present code sees a crossing from 0 and turns to page 2 before page 1 can be read. If B is down on that frame, visible becomes false immediately.

All three share a cause: the code asks whether one raw input changed, when the question is whether the player's intended direction changed. So I reduce the pad to one direction per frame, 1 for right, -1 for left and 0 for neither, and remember the last one in heldDirection. A page turns only when the new direction differs from the held one and is not 0. The D-pad and the stick then cannot both claim the same push, because they feed one value.

For the wobble I use two limits. STICK_PUSH keeps the present .25f, so a deliberate push registers exactly where it does now. STICK_RELEASE is .15f and applies only to the direction already held. Running the same readings through this, 0.24 gives 0, 0.26 gives 1 and turns to page 2, the next 0.24 is still above 0.15 so the direction stays 1, and the last 0.26 changes nothing. The page ends at 2 with one sound. The stick has to fall to 0.15 or below before another push right can count.

I consider a short cooldown after each turn, since gameTime is already passed in, but it would only slow the flicker and would swallow quick, deliberate taps. Raising the single threshold would just move the wobble to another stick position. Two limits address the cause without adding any timing, and the gap of 0.10 is a judgement about feel that is easy to adjust in one place.

When the controls disagree, something has to win, and I choose the D-pad because it is digital and unambiguous. A D-pad press to the left with the stick leaning right reads as -1. If the player then releases the D-pad while the stick is still right, the direction becomes 1 and a page turns forward, which I accept because the stick is then the only thing being pushed. If the D-pad somehow reports both sides at once, it says nothing useful, so the stick decides. Today that case would turn forward and back again with two sounds.

A jump straight from left to right between two frames must still count. Because the comparison is on a change of direction rather than on a return to 0, going from -1 to 1 turns a page, which matches what the present crossing tests do for a full flick. The release limit applies only on the held side, so the opposite side still needs to pass the full 0.25.

For opening, I want the first Update after the screen becomes visible to take whatever is held as its baseline and act on none of it. The natural signal is the Visible setter, which today only stores the value. Reading the pad in the setter is tempting, but ShipGame sets Visible to true itself, probably around start-up, and I would rather not depend on the active controller being settled then. A flag that the next Update consumes is safer, and Update already reads the pad.

The setter raises the flag only when the value goes from hidden to shown. If a caller assigned true on every frame, raising it unconditionally would make Update discard input forever. The flag also starts as true, so the first Update is covered even if nobody has touched Visible. Whether the menu assigns Visible each time it opens the help still has to be checked; if it leaves it true throughout, only the first opening gains the baseline.

In that baseline step I clear heldDirection before working out the direction. Otherwise a leftover 1 from the previous visit would make the loose release limit apply, and a stick at 0.2 would read as held right, so a real push to 0.5 would be ignored. With the 0.8 example, the baseline now records 1, page 1 stays on view, and the stick must drop to 0.15 or less before pushing right turns a page. B held at opening lands in previousPadState as pressed, so the existing close test waits for a release and a fresh press. The pickups are updated earlier in the method, so returning early there does not freeze them for a frame. The price is that a press landing on precisely that first frame is ignored, which is the intent.

The two page-turn blocks differ only in step and wrap, so I fold them into one method that keeps the wrap from 5 to 1 and from 1 to 5, the sound and the label text. Some comments also need to follow the behaviour: the one saying Update does the wrapping, the one on previousPadState, the one saying this class never reads visible, and the one claiming that every check compares against the last frame's pad state. previousPadState remains only for B.

A test should pin the sequences rather than the helpers: the wobbling readings give one turn, D-pad plus stick in the same direction gives one turn, a drop to 0.1 followed by 0.3 gives a second, and a flick from -1 to 1 turns again. It should also open the screen with B or a direction held and confirm that nothing happens until release, and that wrapping still works at both ends. GamePad.GetState is static, so an automated version probably needs some way to feed states in; failing that, these are quick to walk through by hand with a controller.

@@ -21,20 +21,43 @@
         private SoundEffect pageChanged;
 
         /// <summary>
-        /// One-based page index kept within 1 to 5; Update wraps it at both ends, and Draw uses it
+        /// One-based page index kept within 1 to 5; ChangePage wraps it at both ends, and Draw uses it
         /// to choose the text and which pickups to render.
         /// </summary>
         private int currentPage = 1;
 
         /// <summary>
-        /// Pad state from the previous Update, so input counts only on the frame a button goes down
-        /// or the stick crosses the dead zone, not on every frame it is held.
+        /// Pad state from the previous Update, so B counts only on the frame it goes down, not on
+        /// every frame it is held.
         /// </summary>
         private GamePadState previousPadState;
+
+        /// <summary>
+        /// How far the stick must move from its centre before it counts as a new push.
+        /// </summary>
+        private const float STICK_PUSH = .25f;
+
+        /// <summary>
+        /// How close to its centre the stick must return before a push counts as let go. It is
+        /// lower than STICK_PUSH, so a stick wobbling around that limit does not turn more pages.
+        /// </summary>
+        private const float STICK_RELEASE = .15f;
+
+        /// <summary>
+        /// Direction held on the D-pad or stick as of the last Update: 1 for right, -1 for left and
+        /// 0 for neither. A page turns only when this changes to a new direction.
+        /// </summary>
+        private int heldDirection;
+
+        /// <summary>
+        /// Set when the screen is opened, so the next Update only records what is already held and
+        /// does not act on it.
+        /// </summary>
+        private bool resyncInput = true;
         private SpriteFont blueGlowFont;
         private SpriteFont pinkGlowFont;
         /// <summary>
-        /// Cleared when B is pressed; this class never reads it, so the owner must check Visible to
+        /// Cleared when B is pressed; Update and Draw never read it, so the owner must check Visible to
         /// hide the screen.
         /// </summary>
         private bool visible;
@@ -103,7 +126,15 @@
         public bool Visible
         {
             get { return visible; }
-            set { visible = value; }
+            set
+            {
+                // Only going from hidden to shown counts as opening, so setting this to true
+                // again while the screen is up does not discard input.
+                if (value && !visible)
+                    resyncInput = true;
+
+                visible = value;
+            }
         }
 
         #endregion
@@ -243,9 +274,6 @@
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            // The stick must move past a quarter of its range before it counts as a left or right
-            // push.
-            float DEADZONE = .25f;
             // All pickups are updated every frame, including those on hidden pages, so their
             // angles keep advancing off-screen.
             healthPickup.Update(gameTime);
@@ -261,31 +289,27 @@
             laserWeaponPickup.Update(gameTime);
 
             GamePadState padState = GamePad.GetState(shipGame.ActiveControllerIndex);
-            // Fires once per press: either the D-pad Right button goes from released to pressed,
-            // or the stick's X value crosses above 0.25 this frame. Holding either one does not
-            // repeat the page turn.
-            if (padState.DPad.Right == ButtonState.Pressed && previousPadState.DPad.Right == ButtonState.Released
-                || padState.ThumbSticks.Left.X > DEADZONE && previousPadState.ThumbSticks.Left.X <= DEADZONE)
-            {
-                currentPage++;
-                // Wraps forward, so from page 5 a right press gives 6, which becomes 1.
-                if (currentPage > 5)
-                    currentPage = 1;
-
-                pageChanged.Play();
-                pageText = "Page " + currentPage + "/5";
-            }
-
-            if (padState.DPad.Left == ButtonState.Pressed && previousPadState.DPad.Left == ButtonState.Released
-                || padState.ThumbSticks.Left.X < -DEADZONE && previousPadState.ThumbSticks.Left.X >= -DEADZONE)
-            {
-                currentPage--;
-                // Wraps backward, so from page 1 a left press gives 0, which becomes 5.
-                if (currentPage < 1)
-                    currentPage = 5;
-
-                pageChanged.Play();
-                pageText = "Page " + currentPage + "/5";
+            // The screen has just been opened, so whatever is held now belongs to the screen
+            // before it. It must be let go before it can turn a page or close the help.
+            if (resyncInput)
+            {
+                resyncInput = false;
+                // Cleared first, so a direction left over from the last visit does not make the
+                // looser release limit apply.
+                heldDirection = 0;
+                heldDirection = GetPageDirection(padState);
+                previousPadState = padState;
+                return;
+            }
+
+            // Fires once per push: the page turns only when the direction changes to right or
+            // left. Holding it, or adding the other control in the same direction, does nothing.
+            int direction = GetPageDirection(padState);
+            if (direction != heldDirection)
+            {
+                heldDirection = direction;
+                if (direction != 0)
+                    ChangePage(direction);
             }            
 
             // B closes the help screen only on the frame it is first pressed.
@@ -294,10 +318,55 @@
                 visible = false;
             }            
 
-            // Must run after all the checks above, since every one of them compares against the
-            // state from the last frame.
+            // Must run after the check for B above, since it compares against the state from the
+            // last frame.
             previousPadState = padState;
 
+        }
+
+        #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Reduces the D-pad and the left stick to one direction: 1 for right, -1 for left and 0
+        /// for neither. The D-pad decides when the two disagree.
+        /// </summary>
+        private int GetPageDirection(GamePadState padState)
+        {
+            bool right = padState.DPad.Right == ButtonState.Pressed;
+            bool left = padState.DPad.Left == ButtonState.Pressed;
+            if (right != left)
+                return right ? 1 : -1;
+
+            // The side already held only ends at the lower release limit, while the other side
+            // still needs a full push.
+            float rightLimit = heldDirection > 0 ? STICK_RELEASE : STICK_PUSH;
+            float leftLimit = heldDirection < 0 ? STICK_RELEASE : STICK_PUSH;
+
+            float stickX = padState.ThumbSticks.Left.X;
+            if (stickX > rightLimit)
+                return 1;
+            if (stickX < -leftLimit)
+                return -1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves one page forward (1) or back (-1), plays the sound and rebuilds the page label.
+        /// </summary>
+        private void ChangePage(int step)
+        {
+            currentPage += step;
+            // Wraps at both ends, so 6 becomes 1 and 0 becomes 5.
+            if (currentPage > 5)
+                currentPage = 1;
+            else if (currentPage < 1)
+                currentPage = 5;
+
+            pageChanged.Play();
+            pageText = "Page " + currentPage + "/5";
         }
 
         #endregion
